When ShowBill fails partway through opening a clue bill, the object is left mixed: omodel can already describe the new bill while DetailColl still holds the previous bill's lines, or only some of the new ones. Anything that reads or saves the object afterwards works on a bill that never existed. A load should take effect completely or not at all, so a failed call leaves the bill that was there before. It is acceptable that omodel is a new object after each successful load; DetailColl must remain the same list. Messages and loaded values stay unchanged.

ShowBill fills two public members that only make sense together: omodel carries the header and DetailColl carries the lines. At present it writes into them while it is still reading. The header values go straight into omodel one by one, starting with HYear and ending with HMainNote, and only after that does the second query for the detail rows run. DetailColl is then cleared and receives one object per pass of the loop.

That order leaves a long stretch in which the object holds neither the old bill nor the new one. If the query on Crm_ClueBillSub throws, omodel has been overwritten completely but DetailColl has not been touched. If something in the loop throws, DetailColl has been cleared and holds only the rows handled so far. If a header cell cannot be read, omodel itself is part new and part old, because every assignment before that cell has already landed.

Take an object that has bill 100 loaded, with HBillNo "A1" and three lines, and a ShowBill call for bill 200, whose HBillNo is "B7" and which has two lines. Suppose the detail query times out. Under the present lines omodel.HInterID is 200 and omodel.HBillNo is "B7", while DetailColl still has three objects whose HInterID is 100. Header and lines come from two different bills and nothing in the object says so.

A second case is a failure inside the loop, at the second detail row of bill 200. Now omodel says 200 and DetailColl holds a single line instead of two. This is arguably worse than the first, because the one line really does belong to bill 200, so even comparing HInterID between header and lines would not reveal that a line is missing.

How much harm this does depends on what callers do after a failed load. A form that shows the error and stays open probably still has the same object behind it, and a later save or print would then work from the mixture. I have not confirmed that any form does this, but the class offers both members publicly, so it should not rely on every caller throwing the object away.

The cure is to separate reading from publishing. I build the header in a local oMain and the lines in a local oSubs, and touch the public members only when both are complete. With that, the two examples above end the same way: after the failed call omodel.HInterID is still 100, HBillNo is still "A1", and DetailColl still holds the three lines of bill 100. When nothing fails, omodel.HInterID is 200 and DetailColl has the two lines of bill 200, exactly as now.

A smaller step would be to run the detail query earlier, ahead of the first header assignment. That covers a query that throws, but not a cell that cannot be read in the header or in the loop, so the half-filled list of the second example would remain. Another idea is to blank omodel and DetailColl whenever the load fails. That avoids the mixture, but it destroys the previous bill, and the not-found path already leaves the previous bill in place by returning false before anything is written. Keeping the old bill on every kind of failure makes the rule uniform.

Publishing the header means assigning oMain to omodel, which makes omodel a different object after each successful load. Code that took a reference to omodel before the call and reads it afterwards would keep seeing the previous header. Preserving the instance would require copying all the properties across a second time, a second long list that has to be kept in step with the first. The description at the top of the class already says that each successful call replaces both, so a fresh object fits what is promised. I still want it written on the field itself, because it is the one thing a caller can notice when the load succeeds.

A related consequence is that any property of the header model that ShowBill does not assign now starts from its default, where before it kept whatever the previous use of the object had left there. I consider that more correct for a newly opened bill, but it is worth searching for code that sets something on omodel first and calls ShowBill second. The callers I know of in CrmTests create a new ClsCrm_ClueBill each time, call ProcessPlanBill_Add and check its result; none of them reads omodel, so this does not affect them.

For DetailColl I go the other way and keep the list instance. It costs nothing: Clear followed by AddRange puts the finished lines into the existing list, so a grid or a variable that points at that list keeps following it as it does today. Clearing is still needed so that opening a second bill does not append to the first; it simply moves behind the loop.

The order of the publishing steps deserves a little care as well. I update DetailColl first and assign omodel last. If a caller has set DetailColl to null, Clear throws, and since the header has not been swapped at that point, omodel is still the old one. Once the list has been refilled, what remains is a plain reference assignment, which cannot fail in any ordinary way. A bill with no detail rows also works: oSubs stays empty, DetailColl ends up empty, and the header is replaced.

Since every header line has to change its target anyway, I read the cells through a DataRow local, oRow, in place of repeating ODs.Tables[0].Rows[0] on each one. The conversions must stay exactly as they are for each column: isLong, isInt, isDate, isBool and isStrNull where they stand now, and ToString().Trim() for HBillNo, HRemark and the audit fields, so that a DBNull there still becomes an empty string. The column names are repeated literally, including EMail, which has no H in front. The loop body needs no such treatment, because each oO is already a separate object; only the place it is added to changes.

Several comments become false and have to move with the code. The one on DetailColl says it is cleared once the header row has been found, and the one above Clear explains the old position of that call. The summary of ShowBill should say that a failure leaves the loaded bill alone, and the class description should say it too. The remark that the two reads are not in one transaction stays, because it stays true: another user can still change the bill between the queries, and this work does not claim to solve that. The success message and the not-found message are untouched.

A test should load one bill, make a second load fail after its header row has been found, and assert that HInterID, HBillNo and the number of lines are still those of the first bill. A companion case should let the second load succeed and check that omodel holds the new header, that DetailColl is the same list instance as before, and that it contains only the new bill's lines in HEntryID order. A third should ask for an id that does not exist and confirm a false result with the earlier bill intact. Forcing the failure probably needs a test database whose detail table can be made unreadable, so how to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Loads clue bills, a Crm_ClueBillMain header plus its Crm_ClueBillSub lines, into omodel and
  * DetailColl, and creates a bill of type 4001 from a given id through the stored procedure
  * h_p_Crm_SellChanceBill_Add. ShowBill must run before omodel or DetailColl hold a bill's data,
- * and each successful call replaces both. ProcessPlanBill_Add takes a new ID and bill number, runs
+ * and each successful call replaces both; a call that fails leaves both as they were.
+ * ProcessPlanBill_Add takes a new ID and bill number, runs
  * the procedure inside a transaction and commits only when the procedure's first result column is
  * 9. SQL is built as text, with string values passed through SqlText.
  */
@@ -21,10 +22,14 @@
 {
     public class ClsCrm_ClueBill : ClsXt_BaseBill
     {
+        /// <summary>
+        /// The header of the loaded bill. Each successful ShowBill puts a new object here, so a
+        /// reference taken before the call keeps the previous header.
+        /// </summary>
         public Model.ClsCrm_ClueBillMain omodel = new Model.ClsCrm_ClueBillMain();
         /// <summary>
-        /// Filled by ShowBill with one object per detail row, in HEntryID order; it is cleared only
-        /// after the header row has been found.
+        /// Filled by ShowBill with one object per detail row, in HEntryID order; the list itself is
+        /// kept, and its contents are replaced only after the header and all detail rows are read.
         /// </summary>
         public List<ClsCrm_ClueBillSub> DetailColl = new List<ClsCrm_ClueBillSub>();
         /// <summary>
@@ -61,8 +66,10 @@
 
         /// <summary>
         /// Reads the header row with HInterID equal to lngBillKey, then its detail rows with a
-        /// second query; the two reads are not in one transaction. Returns false with a not-found
-        /// message when there is no header, and true once both are loaded.
+        /// second query; the two reads are not in one transaction. Header and lines are built aside
+        /// and reach omodel and DetailColl only when both are complete, so a failed call leaves the
+        /// bill loaded before. Returns false with a not-found message when there is no header, and
+        /// true once both are loaded.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -74,57 +81,60 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HYear = ClsPub.isLong(ODs.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ODs.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ODs.Tables[0].Rows[0]["HDate"]);
+                // The header is built in oMain; omodel keeps the previous bill until the detail
+                // rows have been read as well.
+                DataRow oRow = ODs.Tables[0].Rows[0];
+                Model.ClsCrm_ClueBillMain oMain = new Model.ClsCrm_ClueBillMain();
+                oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                oMain.HDate = ClsPub.isDate(oRow["HDate"]);
                 // HBillNo, HRemark and the audit fields use ToString().Trim(), so a DBNull cell
                 // becomes an empty string.
-                omodel.HBillNo = ODs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ODs.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ODs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ODs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ODs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ODs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ODs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ODs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ODs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ODs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ODs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ODs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ODs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ODs.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ODs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ODs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HEmpID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HInfoFromID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HInfoFromID"]);
-                omodel.HCusID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HCusID"]);
-                omodel.HClueContext = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HClueContext"]);
-                omodel.HLinkMan = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HLinkMan"]);
-                omodel.HMovePhone = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HMovePhone"]);
-                omodel.HOfficePhone = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HOfficePhone"]);
-                omodel.HFax = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HFax"]);
-                omodel.EMail = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["EMail"]);
-                omodel.HAddress = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HAddress"]);
-                omodel.HCusName = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HCusName"]);
-                omodel.HMainEmpID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HMainEmpID"]);
-                omodel.HMainDeptID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HMainDeptID"]);
-                omodel.HMainBeginDate = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HMainBeginDate"]);
-                omodel.HMainEndDate = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HMainEndDate"]);
-                omodel.HMainNote = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HMainNote"]);
+                oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                oMain.HRemark = oRow["HRemark"].ToString().Trim();
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+                oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+                oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+                oMain.HInfoFromID = ClsPub.isLong(oRow["HInfoFromID"]);
+                oMain.HCusID = ClsPub.isLong(oRow["HCusID"]);
+                oMain.HClueContext = ClsPub.isStrNull(oRow["HClueContext"]);
+                oMain.HLinkMan = ClsPub.isStrNull(oRow["HLinkMan"]);
+                oMain.HMovePhone = ClsPub.isStrNull(oRow["HMovePhone"]);
+                oMain.HOfficePhone = ClsPub.isStrNull(oRow["HOfficePhone"]);
+                oMain.HFax = ClsPub.isStrNull(oRow["HFax"]);
+                oMain.EMail = ClsPub.isStrNull(oRow["EMail"]);
+                oMain.HAddress = ClsPub.isStrNull(oRow["HAddress"]);
+                oMain.HCusName = ClsPub.isStrNull(oRow["HCusName"]);
+                oMain.HMainEmpID = ClsPub.isLong(oRow["HMainEmpID"]);
+                oMain.HMainDeptID = ClsPub.isLong(oRow["HMainDeptID"]);
+                oMain.HMainBeginDate = ClsPub.isStrNull(oRow["HMainBeginDate"]);
+                oMain.HMainEndDate = ClsPub.isStrNull(oRow["HMainEndDate"]);
+                oMain.HMainNote = ClsPub.isStrNull(oRow["HMainNote"]);
                 // Detail rows are ordered by HEntryID so DetailColl lists the lines in entry
                 // order; for example, entries 1, 2 and 3 become items 0, 1 and 2.
                 DataSet oDs2 = oCn.RunProcReturn("Select * from Crm_ClueBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Crm_ClueBillSub");
-                // Clearing first stops a second ShowBill call from appending lines to those of the
-                // previous bill; on the not-found path above this step is never reached, so the
-                // old lines stay.
-                DetailColl.Clear();
+                // The lines are collected in oSubs, so a failure inside the loop leaves DetailColl
+                // with the lines that belong to the header still in omodel.
+                List<ClsCrm_ClueBillSub> oSubs = new List<ClsCrm_ClueBillSub>();
                 for (int i = 0; i < oDs2.Tables[0].Rows.Count; i++)
                 {
                     ClsCrm_ClueBillSub oO = new ClsCrm_ClueBillSub();
@@ -145,8 +155,13 @@
                     oO.HBeginDate = ClsPub.isDate(oDs2.Tables[0].Rows[i]["HBeginDate"]);
                     oO.HEndDate = ClsPub.isDate(oDs2.Tables[0].Rows[i]["HEndDate"]);
                     oO.HNote = ClsPub.isStrNull(oDs2.Tables[0].Rows[i]["HNote"]);
-                    DetailColl.Add(oO);
-                }
+                    oSubs.Add(oO);
+                }
+                // Everything has been read, so the new bill replaces the old one here. Clearing
+                // stops a second ShowBill call from appending to the lines of the previous bill.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
+                omodel = oMain;
                 sReturn = "显示单据成功！";
                 return true;
             }
